Players cannot opt out of automatic login. Every successful login leaves its session on the machine, and the next start resumes it. Where Steam runs, the game logs in through Steam even when no session is stored. On a shared computer, or for someone who switches accounts, that is unwanted.

Add a player setting for automatic login that the menus can read and change. It stays on for everyone who never touches it. While it is off, nothing is attempted at start and no session is kept. Changing it must take effect at once without logging anyone out.

At present, whether the game logs in by itself is decided only by what happens to be available. Start reads the stored session and returns early only when that string is empty and SteamManager.isValid is false. If either is there, it carries on to an attempt. The player's wish appears nowhere in that condition, and loggedIn feeds it by writing logic.session to PlayerPrefs after every login that succeeds.

Clearing the session is not a substitute for a setting. clearUserInfo deletes the stored key, and its comment says the next Start will not resume it, which is true of the session. With Steam running, though, an empty session still gets past the early return, and the summary on Start says Steam is the fallback when there is no session. So a player on Steam has no stored state that keeps the next start quiet. The choice needs a key of its own.

I want the new preference to sit beside the remembered account ones and follow their habits: an int of 0 or 1 in PlayerPrefs, with a load method and a save method. The default differs. The remember flag is probably off when absent, but an absent automatic login value has to read as 1, because everyone playing today has no such key and must keep what they get now. The existing keys keep their names and meaning, so nothing already saved is read differently.

Reusing the remember-account flag would avoid a new key, but I don't think it fits. It concerns the account name that is kept, and a player may well want the name filled in while still typing the password each time. Tying the two together would also change behaviour for people whose flag is 0 today, since their sessions would stop being resumed without their having asked for that.

The check in Start belongs before the session is read, so that it covers the session and Steam alike. Returning there is the same quiet exit that exists for the case where neither is available: the summary already promises that no event is raised then, and I extend that sentence to the new case. A listener that copes with a first run without Steam should therefore cope with this one, though whoever adds the menu control should still check the login screen with it.

Skipping the attempt at start is not enough by itself. If loggedIn went on saving, a session would lie in PlayerPrefs on the shared machine even though the player had opted out, and it would come back to life when the setting was turned on again, possibly for a different person. So loggedIn stores the session only while the setting is on. It asks after the login has been awaited, not before, which means a player who flips the setting while a request is running gets the later choice honoured.

The save method has to deal with the session that exists at that moment. Turning the setting off deletes the stored key at once but leaves the client alone, since calling clearUserInfo there would also wipe the client's user info and effectively throw the player out. Turning it on while logic.Logined is true stores the current session, because the login that produced it may have happened while nothing was being kept. Without that, the setting would seem to do nothing until one more manual login. When nobody is logged in, turning it on writes only the flag. Since two places now write the session, a small private storeSession keeps the key and its value together.

Take a stored session "abc" with Steam not running. Under the present lines the string is not empty, so Start goes on to an attempt, and there is no way to prevent it short of clearing user info. Under the new lines, saveAutoLogin(false) writes 0 and removes "abc", and the next Start returns at the first check. Now take no session and Steam running: today the combined condition is false and the attempt goes ahead, while with the flag at 0 Start returns before it even looks. With no flag stored, GetInt yields 1 and both cases behave as they do now.

Tests should pin down the default first: with the key deleted, loadAutoLogin is true and a successful login stores its session. Next, with the setting off, a successful login still returns true but leaves the session key absent, and Start raises neither event even with Steam available. Last come the two transitions while logged in: off removes the key and leaves Logined true, and on puts the current session back.

Existing callers should notice nothing, because no signature changes and loggedIn returns the same results as before. What they gain is loadAutoLogin and saveAutoLogin, which a settings or login panel can bind to a toggle; that control is separate work. The header comment says every successful login stores its session, which stops being unconditional, so I correct it together with the code.

@@ -2,9 +2,10 @@
  * Awake wraps a GameServer in a ClientLogic that every request below goes through, and forwards
  * its room list changes to onRoomListChanged. Every login, whether by password, guest, Steam or
  * resumed session, passes through loggedIn. On success it stores the new session in PlayerPrefs
- * for the next run's Start. On an unauthorized error it clears both the client's user info and the
- * stored session and returns false. Any other error reaches the caller. Unity runs Awake before
- * Start, so logic exists when the automatic login begins.
+ * for the next run's Start, unless the player has turned automatic login off. On an unauthorized
+ * error it clears both the client's user info and the stored session and returns false. Any other
+ * error reaches the caller. Unity runs Awake before Start, so logic exists when the automatic
+ * login begins.
  */
 using NitoriNetwork.Common;
 using System;
@@ -22,6 +23,8 @@
         const string PREF_REMEMBER_ACCOUNT = "RememberAccount";
         const string PREF_REMEMBERED_ACCOUNT = "RememberedAccount";
         const string PREF_SESSION = "Session";
+        // Holds 0 or 1. Absent counts as 1, so automatic login stays on for whoever never chose.
+        const string PREF_AUTO_LOGIN = "AutoLogin";
 
         /// <summary>
         /// Raised only when an automatic login is actually attempted; onAutoLoginFinished always
@@ -39,10 +42,14 @@
 
         /// <summary>
         /// Logs in with the session of the last run; without one, or when it has expired, with Steam
-        /// where Steam runs. Nothing is tried, and no event raised, when neither is there.
+        /// where Steam runs. Nothing is tried, and no event raised, when neither is there or when
+        /// the player has turned automatic login off.
         /// </summary>
         async void Start()
         {
+            // Checked before anything else, because Steam would log in even without a session.
+            if (!loadAutoLogin())
+                return;
             // An absent key gives null, so a first run counts as having no session.
             string session = PlayerPrefs.GetString(PREF_SESSION, null);
             if (string.IsNullOrEmpty(session) && !SteamManager.isValid)
@@ -83,7 +90,9 @@
                 return false;
             }
             // Saved after every successful login so the next run can resume it without a password.
-            PlayerPrefs.SetString(PREF_SESSION, logic.session);
+            // The setting is read only now, so a choice made while the request was running counts.
+            if (loadAutoLogin())
+                storeSession();
             return true;
         }
 
@@ -108,6 +117,40 @@
                 PlayerPrefs.SetString(PREF_REMEMBERED_ACCOUNT, account);
         }
 
+        /// <summary>
+        /// Whether Start logs in by itself and sessions are kept for it. True until the player
+        /// turns it off.
+        /// </summary>
+        public bool loadAutoLogin()
+        {
+            return PlayerPrefs.GetInt(PREF_AUTO_LOGIN, 1) != 0;
+        }
+
+        /// <summary>
+        /// Applies to the session at hand too: turning it off forgets the stored session, turning
+        /// it on while logged in stores the current one. Nobody is logged in or out by it.
+        /// </summary>
+        public void saveAutoLogin(bool autoLogin)
+        {
+            PlayerPrefs.SetInt(PREF_AUTO_LOGIN, autoLogin ? 1 : 0);
+            if (!autoLogin)
+            {
+                // Only the stored copy goes; the client keeps its user info and stays logged in.
+                PlayerPrefs.DeleteKey(PREF_SESSION);
+            }
+            else if (logic.Logined)
+            {
+                // The current login may have happened while no session was being kept.
+                storeSession();
+            }
+        }
+
+        /// <summary>Keeps the client's session for the next run's Start.</summary>
+        void storeSession()
+        {
+            PlayerPrefs.SetString(PREF_SESSION, logic.session);
+        }
+
         public void clearUserInfo()
         {
             // Clears both the client's state and the stored session, so the next Start will not
